The help topic entry writes out both sides of every two-way display choice in full. The level requirement check is the worst case: both branches repeat the same null checks on the level label and the go button, and differ only in the color and the visibility they assign. The star sprites, the entry background and the selection flag follow the same long pattern. A tweak to one branch can easily miss its twin. Please simplify these choices so each target is handled once. What players see must stay exactly the same.

The awkwardness is one pattern that shows up in four spots: a condition picks between two values for a single property, and the code spells out the whole assignment twice. The level check is the heaviest instance. When userEnity.GetLevelValue() is less than m_HelpInfo.m_Level, it null-checks m_LevelLabel and sets LackRed, then null-checks m_GoBtn and deactivates its object. The else branch repeats both null checks and both targets, with MainText and true in place of LackRed and false.

The cost lies in maintenance, not behavior. The two branches have to stay in step, and nothing enforces that. If someone adds a third widget that depends on the level, or changes how the button is hidden, they must do it twice, and a missed twin would leave an entry half in one state and half in the other. The reader also has to compare two blocks to learn that only a color and a boolean differ.

My approach is to name the comparison once, as a local isBelowLevel, and then treat each widget once: the label takes LackRed or MainText depending on it, and the button's active state is its negation. I keep the comparison as a strict less-than, exactly as it stands, so the boundary cannot drift. The name also agrees with the comment just above, which talks about a topic above the player's level getting the lack color and no go button, so that comment stays true as written.

The other three spots are smaller versions of the same thing. The star loop chooses between xing1 and xing2 for m_StarSprite[i].spriteName, and the background code chooses between xuanzhong and weixuanzhong for m_BgSprite.spriteName depending on state. Each becomes one assignment with a conditional value. The SetSelect call passes a comparison wrapped in a conditional that yields true or false, which is just the comparison again, so it can be passed directly.

I considered pulling the pattern into a helper, for instance one that takes a sprite, a flag and two names. That would serve only two of the spots, since the level check sets a color and an active flag, and it would hide sprite names that are easiest to understand where they are used. I also considered setting only the exceptional look and relying on defaults for the rest. That is unsafe: list entries are probably refilled with other topics, so a button hidden for one topic has to be switched back on explicitly for the next. Both outcomes must keep being written every time.

Some concrete values show that results hold. For a player at level 10 and a topic that requires 15, the present code takes the first branch: LackRed and SetActive(false). With the new lines isBelowLevel is true, which gives LackRed and SetActive(false) again. For a player at 15 and the same topic, 15 < 15 is false, so the present code gives MainText and SetActive(true); the new code has isBelowLevel false and gives the same pair. For stars, with m_Star at 2, index 1 still gets xing1 and index 2 still gets xing2.

The null checks on the label and the button stay separate, because either widget may be absent while the other exists. GetLevelValue is still called once per pass through this block, and only the chosen color is read. One thing the compiler will confirm is that LackRed and MainText share a type, which the conditional expression needs; both are already assigned to the same color property, so that is probably the case. Nothing changes for the guidance note panel either, which adds these entries to its list by type with a count.

A test or a manual check in the scene should pin down the level boundary first: one below, exactly equal and one above, looking at both the label color and the go button each time. Refilling one entry from a locked topic to an unlocked one and back is worth including, since that is where a missing assignment would show. Beyond that, a star count of zero, a partial count and a full count, plus selecting and deselecting an entry, cover the remaining spots.

@@ -115,14 +115,7 @@
                 }
                 // The first m_Star sprites are filled and the rest empty: with three sprites and
                 // m_Star 2, sprites 0 and 1 get xing1 and sprite 2 gets xing2.
-                if (i < m_HelpInfo.m_Star)
-                {
-                    m_StarSprite[i].spriteName = "xing1";
-                }
-                else
-                {
-                    m_StarSprite[i].spriteName = "xing2";
-                }
+                m_StarSprite[i].spriteName = i < m_HelpInfo.m_Star ? "xing1" : "xing2";
             }
         }
 
@@ -132,29 +125,15 @@
         {
             // A topic above the player's level gets the lack color and no go button, so only
             // reachable topics can be launched.
-            if (userEnity.GetLevelValue() < m_HelpInfo.m_Level)
-            {
-                if (null != m_LevelLabel)
-                {
-                    m_LevelLabel.color = PkgSetting.LackRed;
-                }
-
-                if (null != m_GoBtn)
-                {
-                    m_GoBtn.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (null != m_LevelLabel)
-                {
-                    m_LevelLabel.color = PkgSetting.MainText;
-                }
-
-                if (null != m_GoBtn)
-                {
-                    m_GoBtn.gameObject.SetActive(true);
-                }
+            bool isBelowLevel = userEnity.GetLevelValue() < m_HelpInfo.m_Level;
+            if (null != m_LevelLabel)
+            {
+                m_LevelLabel.color = isBelowLevel ? PkgSetting.LackRed : PkgSetting.MainText;
+            }
+
+            if (null != m_GoBtn)
+            {
+                m_GoBtn.gameObject.SetActive(!isBelowLevel);
             }
         }
 
@@ -167,7 +146,7 @@
         
         if (null != mListView)
         {
-            SetSelect((mIndex == mSelectIndex ? true : false));
+            SetSelect(mIndex == mSelectIndex);
         }
     }
 
@@ -180,14 +159,7 @@
 
         if(null != m_BgSprite)
         {
-            if (state)
-            {
-                m_BgSprite.spriteName = "xuanzhong";
-            }
-            else
-            {
-                m_BgSprite.spriteName = "weixuanzhong";
-            }
+            m_BgSprite.spriteName = state ? "xuanzhong" : "weixuanzhong";
         }
     }
     #endregion
